Friend requests that carry several role ids can lose them on decoding. Ids in guids are read only when each one is sent as a separate entry. If a sender uses the packed encoding for repeated numbers, they are skipped silently and the request looks as if it named nobody. has_guids also stays false after ids have been decoded, unlike the other has_ properties. All three ways of reading the message should accept both encodings, even mixed, and report has_guids once an id arrives. A packed field cut short should fail. The bytes we send must stay the same.

The decoding rules for this message live in three almost identical loops. Each reads a byte, switches on it as a whole key, and falls back to ReadKey and SkipKey for anything it does not list. For guids the only listed key is 40, field 5 as a varint, and each occurrence appends one id. That handles what Serialize produces, since it writes tag 40 before every element.

The protocol buffer format has a second way to send a repeated number: one key with the length-delimited wire type, a byte count, then the varints laid end to end. For field 5 that key is (5 << 3) | 2, which is 42. None of the loops lists 42, so the byte goes to ReadKey, the field number comes out as 5 rather than 0, and SkipKey discards the value. No exception is raised and nothing tells the receiver that ids were present.

The bytes 8 7 16 3 42 2 5 9 show it. Under the present lines guid becomes 7 and realAddFrienType becomes 3, then the run holding 5 and 9 is skipped and guids stays empty on a fresh instance. The code that handles this request falls back to the single guid when guids.Count is 0, so a batch for roles 5 and 9 quietly turns into a request for role 7. A wrong but plausible outcome is worse than a failure, and that is why I want this fixed in the decoder.

The flag is a smaller fault in the same field. Decoding appends through the guids getter, while only the setter turns m_isHave_guids on. With 40 5 40 9 the list correctly ends up as 5 and 9, yet has_guids on a fresh instance is still false. The other fields go through their setters and do report themselves. Anyone who checks has_guids before reading the list would ignore ids that really arrived, so I treat it as part of the same problem.

I could add a case for 42 to each loop and set the flag in each of them. That would be the shortest route, but it leaves three copies of a rule that has just become more involved, and a later slip in one copy would make the result depend on which entry point was used. The loops differ in only two respects: whether there is a limit to check before each key, and whether running out of bytes is a normal finish or an error. So I put a single loop in ReadFields and let the three decoders supply the limit.

How to express "no limit" needs some care. A value such as -1 is tempting, but DeserializeLength takes an int from its caller, and a length of -1 at position 0 gives a limit of exactly -1. Today that ends in the "Read past max limit" exception; with a sentinel it would become an unbounded read. A nullable long avoids the clash: null means read until the stream ends, and every real number, negative ones included, goes through the same comparison as before.

The limit check must also leave the stream's Position alone when there is no limit. The unbounded Deserialize never asks for Position today, and I do not want it to start. Testing HasValue first takes care of that. At the end of the stream, ReadFields returns the instance when limit is null and throws EndOfStreamException otherwise, which is how the separate loops already divide the two cases.

The same concern shapes the packed reader. Comparing the outer stream's Position with the end of the run would be compact, but it would bring that requirement into the unbounded path. Instead ReadPackedGuids copies the declared number of bytes into a MemoryStream and decodes ids from there. The copy grows with the bytes that actually come in, so a large declared count does not by itself cause a large allocation. The cost is a short-lived buffer per packed field, which I accept for a message of this kind.

Copying also gives the run a firm edge. With 42 2 5 172, the second id begins with 172, whose continuation bit promises another byte that the run does not contain. Reading from the outer stream could take that byte from the next field. Reading from the copy leaves nothing to take, and ReadUInt64 probably raises an exception there, as it has to for any varint cut off by the end of a stream; that is worth confirming with a test. If the outer stream ends before the declared count is reached, the method throws EndOfStreamException itself, even in the unbounded decoder.

For the bounded decoders, a run that stays within the stream but crosses the message limit is caught by the check that already exists. Take the eight bytes above through DeserializeLength from position 0 with a length of 7. The run finishes at position 8, the next pass finds 8 past the limit of 7, and the decoder throws InvalidOperationException. With a length of 8 it lands exactly on the limit and returns.

With the new lines, the first example gives guids 5 and 9 in that order and has_guids true, with guid still 7 and realAddFrienType still 3. A longer run such as 42 3 5 172 2 gives 5 and 300, since 172 2 is the two-byte form of 300. Because both forms append to the same list, 40 5 42 1 9 gives 5 then 9. An empty run, 42 0, adds nothing and does not touch the flag, which seems right to me because no id arrived.

The null check on guids moves into ReadFields along with the loop. It has to run whether or not field 5 turns up, because the request handler reads guids.Count straight away. It goes through the setter as now, and a null list can only have come from an earlier use of that setter, so the flag does not change because of it. One small shift is that DeserializeLengthDelimited now reads its prefix before the list is recreated. That shows only if the prefix itself fails on an instance whose list was null.

Serialize keeps writing one tag 40 per id. A packed form would be smaller for long lists, but a peer that only knows the separate form would skip it just as this class does today, so switching the output could break whoever reads it. Accepting more while sending the same is the safe direction. The comment beside that loop should now say that packed input is understood but never written, and the one above m_guids has to stop claiming that has_guids stays false.

Tests should run the same body through all three entry points and compare the results, since the point of one loop is that they cannot drift apart. I would cover separate, packed, mixed and empty forms, a two-byte id inside a run, and has_guids for each. On the failing side I would pin a run longer than the stream, an id cut off at the end of its run, a run crossing the message limit and a negative length. One last case should fix the output for two ids as two separate tag 40 entries.

@@ -1,10 +1,11 @@
 /*
  * Encodes and decodes a friend request in protocol buffer wire format using the ProtocolParser
- * helpers. Three decoders share one tag loop. Deserialize reads until the stream ends,
- * DeserializeLengthDelimited first reads a varint byte count, and DeserializeLength takes the
- * count from the caller. The remaining static overloads only create an instance or wrap a byte
- * array in a MemoryStream and forward to these. Serialize writes fields 1 to 5 with the same tags,
- * and SerializeLengthDelimited prefixes that output with its length.
+ * helpers. Three decoders share the tag loop in ReadFields. Deserialize reads until the stream
+ * ends, DeserializeLengthDelimited first reads a varint byte count, and DeserializeLength takes
+ * the count from the caller. The remaining static overloads only create an instance or wrap a byte
+ * array in a MemoryStream and forward to these. The repeated field 5 is accepted both as separate
+ * entries and as a packed run. Serialize writes fields 1 to 5, with field 5 always as separate
+ * entries, and SerializeLengthDelimited prefixes that output with its length.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,16 +84,40 @@
 		/// </summary>
 		public static CG_ADD_FRIEND Deserialize(Stream stream, CG_ADD_FRIEND instance)
 		{
+			return ReadFields(stream, null, instance);
+		}
+
+		/// <summary>
+		/// The tag loop behind every decoder. limit is the stream position at which the message
+		/// ends, or null when the message runs to the end of the stream. It is nullable rather than
+		/// using a negative marker, because a negative length from a caller can produce a negative
+		/// limit, and that has to fail instead of reading without a bound.
+		/// </summary>
+		static CG_ADD_FRIEND ReadFields(Stream stream, long? limit, CG_ADD_FRIEND instance)
+		{
             // The guids setter can store null, so the list is recreated here before the loop
             // appends to it.
             if (instance.guids == null)
                 instance.guids = new List<ulong>();
 			while(true)
 			{
+				// Landing exactly on the limit is success; going past it means the last field ran
+				// over the declared size. Only a bounded read needs a stream that supports
+				// Position.
+				if(limit.HasValue && stream.Position >= limit.Value)
+				{
+					if(stream.Position == limit.Value)
+						return instance;
+					throw new System.InvalidOperationException("Read past max limit");
+				}
 				int b=stream.ReadByte();
 				switch(b)
 				{
 					case -1: 
+						// In a bounded read, reaching the end of the stream before the limit is an
+						// error, not a normal finish.
+						if(limit.HasValue)
+							throw new System.IO.EndOfStreamException();
 						return instance;
 					// Each case is a whole key byte, (field << 3) | wire type: 8 is field 1 as a
 					// varint, 16 is field 2 and 24 is field 3.
@@ -117,6 +142,12 @@
                     // to the list.
                     case 40:
                         instance.guids.Add(ProtocolParser.ReadUInt64(stream));
+                        instance.m_isHave_guids = true;
+                        continue;
+                    // 42 is (5 << 3) | 2: the same field in packed form, many ids under one key.
+                    // Both forms may occur in one message and append to the same list.
+                    case 42:
+                        ReadPackedGuids(stream, instance);
                         continue;
                 }
 
@@ -135,100 +166,50 @@
 
 		public static CG_ADD_FRIEND DeserializeLengthDelimited(Stream stream, CG_ADD_FRIEND instance)
 		{
-            if (instance.guids == null)
-                instance.guids = new List<ulong>();
 			// The varint prefix is read before the limit is taken, so the limit covers only the
 			// body. For example, a one-byte prefix of 6 at position 0 gives a limit of 1 + 6 = 7.
 			long length = ProtocolParser.ReadUInt32(stream);
-			long limit=stream.Position+length;
-			while(true)
-			{
-				// Landing exactly on the limit is success; going past it means the last field ran
-				// over the declared size. The stream must support Position.
-				if(stream.Position >= limit)
+			return ReadFields(stream, stream.Position+length, instance);
+		}
+
+		public static CG_ADD_FRIEND DeserializeLength(Stream stream, int length, CG_ADD_FRIEND instance)
+		{
+			// Same bounded read as the length-prefixed reader, but the caller supplies the body
+			// length and no prefix is read.
+			return ReadFields(stream, stream.Position+length, instance);
+		}
+
+
+
+		/// <summary>
+		/// Decodes a packed run of field 5: a varint byte count, then that many bytes holding
+		/// varint ids laid end to end. The ids are appended in order; an empty run adds nothing and
+		/// leaves has_guids as it was.
+		/// </summary>
+		static void ReadPackedGuids(Stream stream, CG_ADD_FRIEND instance)
+		{
+			uint remaining = ProtocolParser.ReadUInt32(stream);
+			using(var run = new MemoryStream())
+			{
+				// The run is copied out first, so an id cut off at its end cannot take bytes from
+				// the next field, and the outer stream does not have to support Position. The copy
+				// grows with the bytes that arrive, not with the declared count.
+				while(remaining > 0)
 				{
-					if(stream.Position == limit)
-						return instance;
-					throw new System.InvalidOperationException("Read past max limit");
+					int b=stream.ReadByte();
+					if(b == -1)
+						throw new System.IO.EndOfStreamException();
+					run.WriteByte((byte)b);
+					remaining--;
 				}
-				int b=stream.ReadByte();
-				switch(b)
+				run.Position = 0;
+				while(run.Position < run.Length)
 				{
-					// In the bounded readers, reaching the end of the stream before the limit is
-					// an error, not a normal finish.
-					case -1: 
-						throw new System.IO.EndOfStreamException();	
-					case 8:
-						instance.guid = ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.realAddFrienType = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.value = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.addfriendmsg = ProtocolParser.ReadString(stream);
-						continue;
-                    case 40:
-                        instance.guids.Add(ProtocolParser.ReadUInt64(stream));
-                        continue;
-                }
-
-
-                Key key = ProtocolParser.ReadKey((byte)b, stream);
-				if(key.Field == 0)
-					throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-		}
-
-		public static CG_ADD_FRIEND DeserializeLength(Stream stream, int length, CG_ADD_FRIEND instance)
-		{
-            if (instance.guids == null)
-                instance.guids = new List<ulong>();
-            // Same bounded loop as the length-prefixed reader, but the caller supplies the body
-            // length and no prefix is read.
-            long limit = stream.Position+length;
-			while(true)
-			{
-				if(stream.Position >= limit)
-				{
-					if(stream.Position == limit)
-						return instance;
-					throw new System.InvalidOperationException("Read past max limit");
+					instance.guids.Add(ProtocolParser.ReadUInt64(run));
+					instance.m_isHave_guids = true;
 				}
-				int b=stream.ReadByte();
-				switch(b)
-				{
-					case -1: 
-						throw new System.IO.EndOfStreamException();	
-					case 8:
-						instance.guid = ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 16:
-						instance.realAddFrienType = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 24:
-						instance.value = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 34:
-						instance.addfriendmsg = ProtocolParser.ReadString(stream);
-						continue;
-                    case 40:
-                        instance.guids.Add(ProtocolParser.ReadUInt64(stream));
-                        continue;
-                }
-
-
-                Key key = ProtocolParser.ReadKey((byte)b, stream);
-				if(key.Field == 0)
-					throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-		}
-
-
+			}
+		}
 
 		/// <summary>
 		/// guid and realAddFrienType are written on every call, even when never set, in which case
@@ -256,8 +237,8 @@
 			}
             if (instance.guids != null)
             {
-                // Repeated ids are written unpacked, one tag 40 per element, which matches the
-                // decoder's per-occurrence append.
+                // Repeated ids are written unpacked, one tag 40 per element. The decoders also
+                // accept the packed form, but it is never written here.
                 foreach (ulong item in instance.guids)
                 {
                     stream.WriteByte(40);
@@ -385,9 +366,9 @@
         }
 
 		/// <summary>
-		/// The list starts empty with has_guids false. Decoders append through the getter, so
-		/// has_guids stays false after decoding unless the list was null and had to be replaced
-		/// through the setter.
+		/// The list starts empty with has_guids false. Decoders append through the getter, which
+		/// does not touch the flag, so they turn has_guids on themselves once an id arrives in
+		/// either encoding. A message without ids leaves the flag as it was.
 		/// </summary>
 		List<ulong> m_guids = new List<ulong>();
         /// <summary>
